Reopening a stats section is unreliable when calls overlap. If a `closeAndReopen` callback calls `setUp` on the same section, both may open it, so the opening starts twice. If another reopen request arrives before the closing animation ends, the earlier callback hangs on an animation that has been superseded, and its content change can get lost.

A reopen should open the section once, after all its content is in place. Every requested change should run exactly once, in request order, including requests made from inside a callback and any left over from an interrupted closing. Separate, non-overlapping calls should behave as they do now.

`closeAndReopen` takes an arbitrary `Action`, and the obvious thing to do in it is to put new stats into the section. The public way to do that is `setUp`, which fills the content and then calls `openMenu` whenever `is_open` is false. `closeAndReopen` has its own opening step too, and the two know nothing of each other.

The closed branch shows this most plainly. Take a closed section and a callback that calls `setUp(stats, region_stats, region)` on it. Today the callback runs `setUpSection`, finds the section not open and calls `openMenu`; then `closeAndReopen` calls `openMenu` again without any condition. That is two openings for one request. In the animated branch the same thing probably happens at the hidden moment, with `openMenu` followed at once by a run of `openingMenuAnimation`, though that depends on what `is_open` reports right after the closing animation.

The second problem is where the callback lives. It exists only inside the lambda attached to one particular closing animation. Suppose an open section gets request A and then request B before the first closing ends. Two closing animations go to `menuing_anim`, each holding only its own callback. If `run` replaces whatever is playing, which is probably the point of having a single runner, A never happens. If `current_state` already reads `CLOSED` by then, B runs immediately and A may land on top of it later, leaving older content showing.

I want the requests to belong to the section, not to an animation. A queue of actions does that: `closeAndReopen` enqueues first, and whichever path reaches the hidden moment drains the queue. With A and B as above, the queue holds both, and the first drain runs A and then B, so B's content is what the player sees. If the other closing animation also finishes, it finds an empty queue and only plays the opening. No callback can run twice, because each one is dequeued before it is invoked.

The tempting alternative is a flag saying a closing is in progress, with later requests merely appended and no new animation started. I avoid it because the flag would have to be cleared whenever something else takes over `menuing_anim` or stops the animation, and missing one case would leave the section refusing every later request. Starting a closing run for each outside request, as happens today, keeps the flow able to recover. Dropping all but the newest callback would also be simpler, but the parameter is a plain `Action`, and I can't assume that a later one makes an earlier one redundant.

For the double opening I do need a flag, but a short-lived one that is true only while the queue drains. `setUp` checks it alongside `is_open`, so inside a callback it fills the content and leaves the opening to `closeAndReopen`. The closed example then gives one `openMenu` call. The flag is per instance, so a callback that sets up a different section still opens that one as before. The drain sits in a `try`/`finally`, since a throwing callback must not leave `setUp` unable to open the section from then on. The exception still propagates and still prevents the reopening, as it does now; actions behind it stay queued for the next request.

A callback may itself call `closeAndReopen` on the same section. With the flag set, that request is only enqueued and the draining loop picks it up before anything opens, so the section isn't closed again halfway through a change. The cost is that a callback which unconditionally requests itself again would loop without end. In the closed branch it already recurses forever today, so I don't think that needs a guard.

An interrupted closing leaves its action in the queue. The next `closeAndReopen` runs it before the new one, so the newer content still wins. The signatures of `setUp` and `closeAndReopen` stay put, which matters because several section classes derive from this base and both the run history viewer and the stats menu keep dictionaries of it. I still have to check that no caller relies on `openMenu` being reached through `setUp` inside a callback for some side effect that `openingMenuAnimation` lacks.

A test should pin the number of openings for a closed section whose callback calls `setUp`: one. It should also check that two requests made during one closing run in order and once each, that a nested request runs before the opening, and that after a throwing callback a plain `setUp` on a closed section still opens it. A single request on an open section should keep its present sequence of closing animation, callback and opening animation.

@@ -2,8 +2,10 @@
  * Base for the stats menu sections tied to a region; subclasses fill in their content through
  * setUpSection. setUp calls it and then opens the section if it is not already open.
  * closeAndReopen plays the closing animation, runs the callback while the section is hidden, then
- * plays the opening animation. The translate overloads route section text through the UI
- * localisation asset, with English fallbacks built from the same data.
+ * plays the opening animation. Requests that overlap are queued on the section, so each callback
+ * runs once and in order, and setUp can be called from a callback without opening the section early.
+ * The translate overloads route section text through the UI localisation asset, with English
+ * fallbacks built from the same data.
  */
 using GameStats;
 using GaldeRex.Coroutines;
@@ -11,6 +13,7 @@
 using GaldeRex.Maybe;
 using GaldeRex;
 using System;
+using System.Collections.Generic;
 using BraleRo;
 using UnityEngine;
 
@@ -18,36 +21,70 @@
 {
     public RectTransform rect_trans => transform as RectTransform;
 
+    // Callbacks given to closeAndReopen that have not run yet, oldest first. They are kept here
+    // and not in the closing animation, so they outlive an animation that gets interrupted.
+    private readonly Queue<Action> content_changes = new Queue<Action>();
+
+    // True only while those callbacks run. closeAndReopen opens the section after the last one.
+    private bool is_changing_content = false;
+
     abstract protected void setUpSection(RunStats _stats, CaseStats _region_stats, Maybe<CaseType> _region);
 
     public void setUp(RunStats _stats, CaseStats _region_stats, Maybe<CaseType> _region)
     {
         setUpSection(_stats, _region_stats, _region);
 
-        if(!is_open)
+        // Inside a closeAndReopen callback the opening is left to closeAndReopen.
+        if(!is_open && !is_changing_content)
             openMenu();
     }
 
     public void closeAndReopen(Action _callback)
     {
-        // If the section is already closed, the callback runs and the section opens with no
-        // closing animation.
+        content_changes.Enqueue(_callback);
+
+        // Requested from inside another callback of this section: runContentChanges is still
+        // looping and reaches the new one before the section opens.
+        if (is_changing_content)
+            return;
+
+        // If the section is already closed, the waiting callbacks run and the section opens with
+        // no closing animation.
         if (is_closed || current_state == MenuState.CLOSED)
         {
-            _callback();
+            runContentChanges();
             openMenu();
             return;
         }
 
         // Both animations go through menuing_anim, so reopening starts only after the closing
-        // animation and the callback have run.
+        // animation and all waiting callbacks have run. If an overlapping request has already
+        // run them, the queue is empty and only the opening is left to do.
         menuing_anim.run(
             closingMenuAnimation().addCallback(() =>
             {
-                _callback();
+                runContentChanges();
                 menuing_anim.run(openingMenuAnimation());
             })
             );
+    }
+
+    private void runContentChanges()
+    {
+        is_changing_content = true;
+        try
+        {
+            // Callbacks may add further requests, so the count is read again on every pass.
+            while (content_changes.Count > 0)
+            {
+                Action change = content_changes.Dequeue();
+                change();
+            }
+        }
+        finally
+        {
+            is_changing_content = false;
+        }
     }
 
     // TEXT TRANSLATIONS //
